A character who carries many items gets two long lists, inventory and treasures, and the player has no way to narrow them down to find one thing. Let the screen pass in a search text so that both lists show only the items whose names contain every word of it, in any order and ignoring case. Blank text shows everything again, and the search must survive later rebuilds of the lists. Also expose how many items each list leaves out. When a search empties a list, its placeholder must say that nothing matches instead of claiming the character has nothing.

The view model fills two sorted collections by walking the character's items. An item with COIN or TREAS goes to Treasures and anything else goes to Inventory, and there is no third outcome. Every item the character owns therefore ends up on screen, and the only help a player gets in finding one is the sort order.

That is fine for a handful of items and tedious for forty. The view could hide rows by itself, but then the placeholder texts would be wrong, because they are computed here from Inventory.Count and Treasures.Count. The narrowing belongs where the lists are filled and where those texts are chosen.

The placeholder is the part that is easiest to get wrong. Today a count of zero yields "You have nothing!", which is correct only because an empty list means there is nothing to put in it. Once a search can empty a list, the same sentence would tell a player with a full pack that it is empty. So the model has to distinguish a list that is empty because nothing exists from one that is empty because everything in it is filtered out.

I solve that by counting. While the lists are built, an item that fails the search increments HiddenInventoryCount or HiddenTreasureCount, depending on the list it would otherwise join. The text then follows from two numbers: any shown entry gives an empty string, no shown entry with some hidden gives "Nothing matches your search!", and none of either gives the existing sentence. I make the counts readable because a header such as "3 more hidden" is an obvious use for them, and the view cannot work them out from the lists.

Another option is to remove non-matching entries from the collections when the text changes and put them back later. That needs a second store of the removed view models, which has to be kept in step with every acquisition and drop. Rebuilding from Character.Items keeps the character as the single source of truth, and the constructor comment already says that rebuilds clear the collections instead of replacing them, so whatever is bound to them keeps the same instances.

The price of rebuilding is that entries are created anew whenever the search changes. Typing produces many calls, so SetItemFilter compares the new words with the current ones, ignoring case, and leaves the lists alone when they are the same. Going from "iron" to "iron " changes only ItemFilter. I keep ItemFilter exactly as given, with null turned into an empty string, because trimming it would fight a text box that is bound to it.

For matching I split the text at white space and require every word to occur somewhere in the name. A plain substring test would be shorter, but it makes "sword iron" miss "Iron Sword", which is a poor result when the player remembers the item and not its exact title. The comparison uses InvariantCultureIgnoreCase, so a lower-case search finds a capitalised name. A null name counts as empty text, so such an item is hidden by any real search and does not throw.

Take a character with "Iron Sword", "Rope" and a COIN item called "Gold Coins". Under the present lines Inventory holds two entries, Treasures holds one, and both placeholder texts are empty. After SetItemFilter("iron"), Inventory holds only "Iron Sword" with one item hidden, and Treasures is empty with one item hidden. NoInventoryText stays empty, and NoTreasuresText becomes "Nothing matches your search!".

Passing null or "   " afterwards gives zero words. The matcher then accepts everything before it even looks at a name, so all three items return and both counts are zero. For a character who really owns nothing, the loop has nothing to hide, the counts remain zero, and "You have nothing!" appears whether or not a search is set. Nothing differs for a screen that never sets a search, since the word array starts out empty in the constructor.

Dropping needs a little thought. The drop handler looks for the item in Inventory only, and its comment says that a treasure is never found there and causes a full rebuild. An item hidden by the search takes the same route, and that is what I want, because the rebuild recounts the hidden ones. I extend the comment to say so. If the dropped item is the visible one, the hidden count is still right, and the text can correctly switch to the no-match sentence once the last visible entry is gone.

The counts must not accumulate from one rebuild to the next. I reset them in ClearInventory, next to the two Clear calls, because an emptied pair of lists and a zero count belong together. It also means that any other caller of that method cannot leave stale numbers behind.

The capacity figures stay out of this. CurrentInventorySize and MaxInventorySize come from the INVCURRSIZE and INVMAXSIZE attributes and not from the number of rows, so a search cannot make a full pack look as if it had room. The search may also be set before a character is stored. The words are simply remembered and should apply at the first build, though a test should confirm that order of calls.

Newly acquired items lead to a rebuild, so they pass through the same check. An item picked up during a search appears only if it matches, and otherwise it raises a hidden count. That may surprise a player for a moment, but showing a non-matching row would be stranger, and the count gives the view something to hint with. I adjust the comment there, because new items no longer always land in a list.

Tests should pin down the example above with its counts and texts, words in reverse order, differing case, and blank text restoring both lists. They should also cover a rebuild with an active search that does not double the counts, dropping the last visible item while others are hidden, and an empty-handed character who still reads "You have nothing!". One more check is worthwhile: changing only the spacing or case of the text should leave the same entry instances in Inventory.

@@ -4,8 +4,10 @@
  * because it stores the character, registers the signal listeners and does the first build. After
  * that, acquisition and re-initialization signals rebuild both lists from the character. Drop and
  * equip signals patch a single inventory entry when they find it and rebuild everything when they
- * don't. Inventory sizes are read from the character's INVCURRSIZE and INVMAXSIZE attributes, and
- * the two comparers at the end set the display order.
+ * don't. SetItemFilter narrows both lists to the items whose names match a search text; every
+ * rebuild applies it, and the items it leaves out are only counted. Inventory sizes are read from
+ * the character's INVCURRSIZE and INVMAXSIZE attributes, whatever the filter hides, and the two
+ * comparers at the end set the display order.
  */
 using System;
 using Assets.ViewModels.AdventureRunner;
@@ -30,6 +32,10 @@
         {
             Treasures = new SortedObservableCollection<BaseItemViewModel>(new TreasureSorter());
             Inventory = new SortedObservableCollection<BaseItemViewModel>(new InventorySorter());
+
+            // No words means no filter, so everything is shown until SetItemFilter is called.
+            ItemFilter = String.Empty;
+            filterWords = new String[0];
         }
         
         public CommonHeaderViewModel Header { get; protected set; }
@@ -51,6 +57,31 @@
 
         public SortedObservableCollection<BaseItemViewModel> Treasures { get; private set; }
 
+        /// <summary>
+        /// The search text that narrows both lists, exactly as it was passed to SetItemFilter.
+        /// Empty when no filter is set, never null.
+        /// </summary>
+        public String ItemFilter { get; private set; }
+
+        /// <summary>
+        /// How many items the filter keeps out of Inventory; zero when no filter is set.
+        /// </summary>
+        public Int32 HiddenInventoryCount { get; protected set; }
+
+        /// <summary>
+        /// How many items the filter keeps out of Treasures; zero when no filter is set.
+        /// </summary>
+        public Int32 HiddenTreasureCount { get; protected set; }
+
+        /// <summary>
+        /// The words of ItemFilter. An item is shown when its name contains all of them.
+        /// </summary>
+        private String[] filterWords;
+
+        /// <summary>
+        /// Shown in place of an empty list. It tells a character without items apart from a filter
+        /// that matches none of them; NoTreasuresText does the same for Treasures.
+        /// </summary>
         public String NoInventoryText { get; protected set; }
         
         public String NoTreasuresText { get; protected set; }
@@ -92,8 +123,47 @@
         }
 
         /// <summary>
+        /// Narrows Inventory and Treasures to the items whose names contain every word of the
+        /// text, in any order and ignoring case; "sword iron" finds "Iron Sword". Null or blank
+        /// text shows everything again. The filter stays in force for later rebuilds and may be
+        /// set before InitializeCharacter runs.
+        /// </summary>
+        public void SetItemFilter(String text)
+        {
+            this.ItemFilter = text ?? String.Empty;
+
+            // A null separator array splits at any white space.
+            String[] words = this.ItemFilter.Split((Char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text that differs only in spacing or case selects the same items, so the entries
+            // that are already shown can stay.
+            if (words.SequenceEqual(this.filterWords, StringComparer.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            this.filterWords = words;
+            this.BuildInventory();
+        }
+
+        /// <summary>
+        /// Virtual so a derived view model can match on more than the name.
+        /// </summary>
+        protected virtual Boolean MatchesItemFilter(AdventureObject item)
+        {
+            if (this.filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            // An item without a name matches no word.
+            String name = item.Name ?? String.Empty;
+            return this.filterWords.All(word => name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Both arguments are ignored and the lists are rebuilt, so new items land in the right
-        /// list and the sizes are re-read.
+        /// list, or are counted as hidden if the filter leaves them out, and the sizes are re-read.
         /// </summary>
         private void OnItemsAquired(Character character, ICollection<AdventureObject> items)
         {
@@ -103,7 +173,8 @@
         private void OnItemDropped(Character character, AdventureObject item)
         {
             // Items are matched by reference and only Inventory is searched, so a dropped treasure
-            // never matches here and triggers a full rebuild instead.
+            // never matches here and triggers a full rebuild instead. So does an item that the
+            // filter hides, and the rebuild then corrects the hidden counts.
             BaseItemViewModel baseItem = this.Inventory.FirstOrDefault(t => t.Item == item);
             if (baseItem != null)
             {
@@ -145,15 +216,31 @@
 				{
 					foreach (AdventureObject item in Character.Items)
 					{
-                        // Anything without COIN or TREAS goes to Inventory, including items that
-                        // have no EQUIP attribute.
+                        // Anything without COIN or TREAS belongs to Inventory, including items that
+                        // have no EQUIP attribute. Items that the filter leaves out are counted for
+                        // the list they belong to.
+                        Boolean isShown = this.MatchesItemFilter(item);
                         if (item.HasAttribute("COIN") || item.HasAttribute("TREAS"))
                         {
-                            this.Treasures.Add(this.BuildTreasureInventoryItem(item));
+                            if (isShown)
+                            {
+                                this.Treasures.Add(this.BuildTreasureInventoryItem(item));
+                            }
+                            else
+                            {
+                                this.HiddenTreasureCount++;
+                            }
                         }
                         else
                         {
-                            this.Inventory.Add(this.BuildEquipmentInventoryItem(item));
+                            if (isShown)
+                            {
+                                this.Inventory.Add(this.BuildEquipmentInventoryItem(item));
+                            }
+                            else
+                            {
+                                this.HiddenInventoryCount++;
+                            }
                         }
 					}
 				}
@@ -184,14 +271,32 @@
             this.CurrentInventorySize = (Int32) this.Character.GetAttributeValueOrZero("INVCURRSIZE");
             this.MaxInventorySize = (Int32) this.Character.GetAttributeValueOrZero("INVMAXSIZE");
 			// The placeholder text is cleared whenever a list has at least one entry.
-			NoInventoryText = Inventory.Count == 0 ?  "You have nothing!" : String.Empty;
-			NoTreasuresText = Treasures.Count == 0 ?  "You have nothing!" : String.Empty;
+			NoInventoryText = this.GetEmptyListText(Inventory.Count, HiddenInventoryCount);
+			NoTreasuresText = this.GetEmptyListText(Treasures.Count, HiddenTreasureCount);
         }
 
         protected void ClearInventory()
         {            
             this.Inventory.Clear();
             this.Treasures.Clear();
+
+            // The counts are built up together with the lists, so they start over with them.
+            this.HiddenInventoryCount = 0;
+            this.HiddenTreasureCount = 0;
+        }
+
+        /// <summary>
+        /// Picks the placeholder for one list: none while it shows an entry, otherwise a text that
+        /// depends on whether the filter hides anything from it.
+        /// </summary>
+        private String GetEmptyListText(Int32 shownCount, Int32 hiddenCount)
+        {
+            if (shownCount > 0)
+            {
+                return String.Empty;
+            }
+
+            return hiddenCount > 0 ? "Nothing matches your search!" : "You have nothing!";
         }
     }
 }
